Pressing any on-screen UI element, such as a toggle or menu button, is also treated as the tap that starts the run. The game then begins and the gun opens fire behind the UI. Presses that land on UI should leave the hero alone.

Besides the `Finish` guard, the check at the top of `Update` only asks whether the left mouse button, or a touch simulated as one, went down this frame. `WasTouchedOrClicked` returns `Input.GetMouseButtonDown (0)` and nothing more. The game has UI alongside the hero: there is a sound setting read through `UIControl.isSoundOn`, a recording switch in `GameManager._instance.isRecOn`, and tip and tap-start overlays. A press on any of those buttons also reaches this check. If the game is not yet running, that press sets `gameState` to `GameState.Runing`, calls `gun.openFire ()` and hides the tips. So the player cannot change a setting before starting without starting the run.

The right place to fix this is `WasTouchedOrClicked` itself, because its name already says it decides what counts as a tap for the hero. I ask the UGUI `EventSystem` whether the pointer is over a UI object. If it is, the press is not counted. That needs `using UnityEngine.EventSystems`. A tag or layer check on the UI objects would be another option, but it would miss any button nobody tagged. The event system already knows what the UI raycasters hit.

On touch devices the no-argument `IsPointerOverGameObject ()` tests the mouse pointer id. That is unreliable for a finger. So I also go through the touches that began this frame and test each one by its `fingerId`, and the mouse query covers the editor and desktop. Some scenes have no event system at all, for example one built in code that only attaches the component with `AddComponent<HeroShooter>()`. In that case `EventSystem.current` is null, and the method must behave as today and report the click. The `Finish` guard and the single `openFire` call in `Update` do not change.

For a click on empty screen while waiting to start, the present code returns true, and so does the new code: the run starts as before. For a click on a settings button in the same state, the present code returns true and the run starts. The new code returns false and the state stays as it was. A test should cover both cases, plus a scene with no event system, where every click still counts.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Player of the shooting game: a click starts the run and the gun, head turns move it, and an
@@ -42,7 +43,21 @@
 	}
 
 	bool WasTouchedOrClicked () {
-		return Input.GetMouseButtonDown (0);
+		if (!Input.GetMouseButtonDown (0)) {
+			return false;
+		}
+		// A press that lands on a UI element belongs to that element and must not start the run.
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && eventSystem.IsPointerOverGameObject (touch.fingerId)) {
+				return false;
+			}
+		}
+		return !eventSystem.IsPointerOverGameObject ();
 	}
 
 	/// <summary>
